Following how a watch gets built for an axis step takes more jumps than the work deserves. The watch maker and the child-level filter are classes in their own right, yet each one's only real method hands straight over to a private static method elsewhere in AxisExpressionAdjunct, and the grouping boolean is turned into a 0/1 integer just to be tested again. Please simplify this so each of the two classes holds its own behaviour and the grouping choice reads directly. Triggers, feeds and filter verdicts must stay exactly as they are, and the comments must still match the code.

Two small nested classes take part in building a watch here, and neither does its own work. PatternWatchMaker.makeWatch passes its two fields and its three arguments to the static makeTrigger, and ChildLevelFilter.matches passes both of its arguments to the static matchesAtChildLevel. To learn what either class does, I have to leave it and find a private method much further down. Nothing in the names suggests that those static methods have any purpose beyond serving one caller each.

makeTrigger adds a detour of its own. It turns forGrouping into an integer with (!forGrouping) ? 0 : 1 and then asks whether that integer is nonzero. That is the same question as asking forGrouping itself, expressed through a negation and a conversion that have to be undone while reading. The integer is used for nothing else in the method, so testing the boolean directly loses nothing.

The natural home for each body is the class that already owns the state or the contract. PatternWatchMaker holds forGrouping and streamingPattern as readonly fields, so makeWatch can use them without threading them through a parameter list. ChildLevelFilter implements FilteringFeed.Filter, so the rule for a level belongs in matches. The opposite direction, keeping the static methods and dropping the classes, does not work as simply: makeWatch and matches have to be reached through objects of these types, and the existing code has already settled on named classes for that. Tidying only the integer flag would leave both forwarding hops in place.

With forGrouping true, the present code computes flag as 1, wraps the feed in a FilteringFeed with a new ChildLevelFilter, and gives that wrapper to the Trigger. With false, flag is 0 and the Trigger receives the caller's feed unwrapped. Under the new makeWatch, true enters the if directly and builds the same wrapper from the same three arguments, while false skips it. The constructor call for Trigger takes the pattern, the feed and the context in the same order in both versions. For the filter, level 1 gives 1 and level 2 gives 2 today; the expression level != 1 ? 2 : 1 moves unchanged, so level 0 also still gives 2.

One detail deserves care: the feed parameter is reassigned when grouping. In makeTrigger that affects only its own parameter, and in makeWatch it is just as local. It touches neither readonly field, so a second makeWatch call on the same watch maker starts from the feed it is handed and cannot pick up the wrapper from the first. Each grouping call also still creates its own ChildLevelFilter. Both nested classes sit inside AxisExpressionAdjunct, so one may construct the other although both are private.

The two static methods are private, so code outside the class cannot call them in the ordinary way, and they can go once their bodies have moved. Their Throws, Modifiers and LineNumberTable attributes go with them. I do not carry the line table over to makeWatch, because it describes the method it sits on and would probably be wrong for a body of a different shape. The only trace of this is that an exception raised while the Trigger is being built passes through one stack frame fewer.

Three comments need attention. The file header says makeWatch goes to makeTrigger, and the ChildLevelFilter summary names matchesAtChildLevel; both would point at methods that no longer exist. The comment inside makeTrigger says items are judged before they reach the Trigger, yet the filtering feed is what the Trigger is given as its output. So the Trigger writes through the filter, and I word the moved comment that way.

A test should pin the results rather than the structure. It should call makeWatch on a grouping and a non-grouping watch maker and check that only the first puts the level filter between the Trigger and the supplied feed. Calling makeWatch twice with different feeds guards against shared state. For the filter, levels 0, 1 and 2 should give 2, 1 and 2 whatever item is passed. How FilteringFeed acts on those verdicts still has to be checked if the test goes through a real feed.

@@ -3,8 +3,8 @@
  * it. computeStreamability maps the context posture and the axis code to a result posture and
  * sweep, and records a reason whenever it falls back to free-ranging. getWatchMaker asks
  * StreamingPatternMaker for a pattern and wraps it in a PatternWatchMaker. Each later makeWatch
- * call goes to makeTrigger, which builds a Trigger on the output feed and, when grouping, puts a
- * level filter in front of that feed.
+ * call builds a Trigger on the output feed and, when grouping, puts a level filter in front of
+ * that feed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,7 +42,13 @@
 
 			public Trigger makeWatch(WatchManager watchManager, ItemFeed @out, XPathContext context)
 			{
-				return AxisExpressionAdjunct.makeTrigger(forGrouping, streamingPattern, watchManager, @out, context);
+				// When grouping, the Trigger writes through a ChildLevelFilter, which judges each
+				// item by its level. Otherwise the Trigger writes straight to the caller's feed.
+				if (forGrouping)
+				{
+					@out = new FilteringFeed(@out, context, new ChildLevelFilter());
+				}
+				return new Trigger(streamingPattern, @out, context);
 			}
 
 			private readonly bool forGrouping;
@@ -51,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// The verdict depends only on nesting level: matchesAtChildLevel gives 1 at level 1 and 2
+		/// The verdict depends only on nesting level: matches gives 1 at level 1 and 2
 		/// at any other level, and the item is never examined.
 		/// </summary>
 		private sealed class ChildLevelFilter : FilteringFeed.Filter
@@ -62,7 +68,7 @@
 
 			public int matches(Item i, int level)
 			{
-				return AxisExpressionAdjunct.matchesAtChildLevel(i, level);
+				return (level != 1) ? 2 : 1;
 			}
 		}
 
@@ -239,30 +245,6 @@
 			}
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			159, 126, 162, 99, 244, 69
-		})]
-		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
-		private static Trigger makeTrigger(bool forGrouping, Pattern streamingPattern, WatchManager watchManager, ItemFeed @out, XPathContext context)
-		{
-			int flag = (!forGrouping) ? 0 : 1;
-			// When grouping, ChildLevelFilter judges each item by its level before it reaches the
-			// Trigger. Otherwise the Trigger writes straight to the caller's feed.
-			if (flag != 0)
-			{
-				@out = new FilteringFeed(@out, context, new ChildLevelFilter());
-			}
-			return new Trigger(streamingPattern, @out, context);
-		}
-
-		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
-		[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Static)]
-		private static int matchesAtChildLevel(Item i, int level)
-		{
-			return (level != 1) ? 2 : 1;
-		}
-
 		internal static class PostureSwitchMap
 		{
 			internal static int[] postureCases;
